Building the SQL for an IN list fails when the array of values is empty: BuildInClauseSql throws ArgumentOutOfRangeException for an empty int or string array. Having no resolved alerts or no target devices is an ordinary situation, and it should not end in a string-handling error. An empty array should instead give a valid statement whose IN condition matches no row, so a lookup finds nothing and a removal removes nothing. Non-empty arrays must produce exactly the same text as today, and unsupported array types must still be refused, even when empty. Bring the comments into line.

BuildInClauseSql turns an array into the text that stands in for a placeholder such as @deviceIds or @alerts. It grows one string in a loop and then cuts off a surplus comma. For int arrays the comma goes before each value, so the cut is at the front. For string arrays it goes after each value, so the cut is at the end. Both cuts assume that the loop ran at least once.

When the array is empty, stringValues is still string.Empty at the cut. The int branch calls Substring(1, -1) and the string branch calls Substring(0, -1), and both throw ArgumentOutOfRangeException. The existing summary even describes this as the behaviour. The message speaks of a start index or a length, which tells whoever reads it nothing about an empty list of alerts or devices.

Empty input is easy to reach. One caller in RuleDataAccess passes the resolved alerts, projected to int and turned into an array, for @alerts; another passes its target devices for @deviceIds. A sequence of resolved alerts can naturally hold nothing. Whether those callers test for that first still has to be checked, but the helper should not depend on it, because "none of these" is a meaningful thing to ask of an IN list.

The next question is what text to put in the placeholder. Leaving it blank would only move the failure to the database, since SQL Server rejects IN () as a syntax error. The replacement has to be a legal list element that matches nothing. NULL fits: with the usual ANSI null handling, comparing a column with NULL yields unknown, so the IN condition is never true. It also suits both supported types, whereas a sentinel such as -1 or an empty string could equal a real value and would have to differ between ints and strings.

I considered a subquery that returns no rows, such as a SELECT with a false condition. It behaves the same under IN, but under NOT IN it makes the condition true for every row. With NULL, a NOT IN matches nothing either. That is not the strict meaning of excluding an empty list, but in a statement that deletes it is the safer way to be wrong. The method is named for IN clauses, and judging by their names the queries passed to it probably use plain IN, so I state the limit in the summary and do not try to support both forms.

An early return at the top for a zero length would also stop the exception. I prefer to remove the assumption that causes it. The surplus comma exists only because separators are written together with the values. If the loop collects bare literals in a list and string.Join supplies the commas, there is nothing to trim, the front and back variants disappear, and the empty case becomes one visible choice between NULL and the joined text.

The formatting of a single value then moves into a small private method, ToSqlLiteral. An int is converted with Convert.ToString, which gives the same digits as the present concatenation. A string keeps its surrounding single quotes and its doubled embedded quotes, using the same expression as now. A null element in a string array becomes '' today, because Convert.ToString on a null object returns an empty string, and it still does afterwards.

Two non-empty examples show that ordinary results hold. For the int array 4, 7 the present loop builds ",4,7" and the cut leaves "4,7"; the new code collects "4" and "7" and joins them to the same "4,7". For the string array a, b'c the present loop builds "'a','b''c'," and the cut leaves "'a','b''c'"; the new code joins "'a'" and "'b''c'" into that same text. Neither form puts a space after the comma, so the finished SQL is identical character for character.

For an empty int array, take a query text of "DELETE FROM X WHERE A IN (@alerts)". Under the present lines no query comes back, because the Substring call throws. Under the new lines the result is "DELETE FROM X WHERE A IN (NULL)", which runs and deletes nothing. An empty string array gives the same replacement, with no quotes around NULL; quoting it would turn it into an ordinary four-letter string that could match a row.

The test for emptiness has to look at the number of literals, not at the text. A string array holding one empty string is not an empty list: it yields '' today and must go on doing so, since it asks for rows whose value is the empty string. The type check also has to stay ahead of the empty case. An empty long array is refused with NotSupportedException now, and letting it through merely because it has no elements would hide a programming mistake until the first value arrived. I say so in the comment above that check.

Some comments need to follow the behaviour. The summary currently explains the two comma positions and promises the exception, and both statements become false. The note at the head of the file says that literal values are spliced into the SQL text, which remains true but leaves out the empty list, so I complete it. The NULL text gets a named constant with its reason, because a bare "NULL" in the method would look arbitrary to the next reader. The signature stays as it is, so callers compile unchanged; the only difference they can notice is that empty int and string arrays now return a query.

Tests should pin the two non-empty results above exactly, then the NULL replacement for an empty int array and for an empty string array. They should also cover a string array with one empty string, which must give '' and not NULL, and an empty array of an unsupported type, which must still throw NotSupportedException. A query that contains the placeholder twice is worth a case as well, since the final Replace fills every occurrence and should do so with NULL too. A check against a real SQL Server that the resulting DELETE affects no rows would confirm the one part that string comparisons cannot.

@@ -3,7 +3,8 @@
  * given here must equal the @-placeholders in MsSqlQueryProvider, or the statements will not bind.
  * Most builders cast TrackedProperty and TrackedDeviceAlert values to int first. BuildInClauseSql
  * takes a different route for IN lists such as @viewIds: one parameter cannot expand into several
- * values, so it splices literal values into the SQL text instead.
+ * values, so it splices literal values into the SQL text instead. An empty list is written as
+ * NULL, which keeps the statement valid and makes the IN condition match no row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class DbParamRuleHelper
     {
+        #region constants
+
+        /// <summary>
+        /// Stands in for the values of an IN list that has none. IN () is a syntax error, while
+        /// IN (NULL) is valid for int and string columns alike and is never true, as a comparison
+        /// with NULL yields unknown.
+        /// </summary>
+        private const string EmptyInList = "NULL";
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -107,44 +119,62 @@
         }
 
         /// <summary>
-        /// The type check is made on the runtime array type. For int[] {4,7} the loop builds
-        /// ",4,7", and Substring(1, Length-1) drops the leading comma to give "4,7". For string[]
-        /// {"a","b'c"} it builds "'a','b''c',", doubling embedded quotes, and the trailing comma is
-        /// cut off. An empty array leaves the text empty, and either Substring call then throws
-        /// ArgumentOutOfRangeException. Every occurrence of collection in query is replaced.
-        /// </summary>
+        /// Replaces every occurrence of collection in query with the values as a comma-separated
+        /// list of SQL literals. The type check is made on the runtime array type.
+        /// int[] {4,7} gives "4,7", and string[] {"a","b'c"} gives "'a','b''c'", with embedded
+        /// quotes doubled.
+        /// An empty array gives NULL, so that an IN condition matches no row: a SELECT finds
+        /// nothing and a DELETE removes nothing. An array holding one empty string is not empty
+        /// and gives ''.
+        /// Meant for IN only. NOT IN with an empty array would match no row either, instead of
+        /// every row.
+        /// </summary>
+        /// <exception cref="NotSupportedException">values is neither int[] nor string[].</exception>
         internal static string BuildInClauseSql<T>(string query, string collection, T[] values)
         {
             // Type of the object array
             Type objectType = values.GetType();
 
-            // We accept only integer and string as parameter
+            // We accept only integer and string as parameter. This comes before the empty case,
+            // so an array of another type is refused even when it holds no values.
             if (objectType != typeof(int[]) && objectType != typeof(string[]))
             {
                 throw new NotSupportedException("This object array type is not supported");
             }
 
-            // Stringify the array
-            string stringValues = string.Empty;
+            // Collect one SQL literal per value; the commas are added only by the join below
+            bool isIntArray = objectType == typeof(int[]);
+            List<string> literals = new List<string>(values.Length);
 
             foreach (object objVal in values)
             {
-                // Ints get a comma before each value, while strings get quotes and a comma after,
-                // which is why the trim below differs by type.
-                stringValues = objectType == typeof(int[]) ?
-                    stringValues + "," + objVal :
-                    stringValues + "'" + Convert.ToString(objVal)?.Replace("'", "''") + "',";
+                literals.Add(ToSqlLiteral(objVal, isIntArray));
             }
 
-            // Remove the extra , character from the string
-            stringValues = objectType == typeof(int[]) ?
-                stringValues.Substring(1, stringValues.Length - 1) :
-                stringValues.Substring(0, stringValues.Length - 1);
+            // Decide on the number of values, not on the text
+            string stringValues = literals.Count == 0 ?
+                EmptyInList :
+                string.Join(",", literals);
 
             // Replace the collection placeholder with the values
             query = query.Replace(collection, stringValues);
 
             return query;
+        }
+
+
+        /// <summary>
+        /// Writes one value of an IN list, without any separator. Ints are written as they are,
+        /// strings are put in single quotes with embedded quotes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(object value, bool isInteger)
+        {
+            if (isInteger)
+            {
+                return Convert.ToString(value);
+            }
+
+            return "'" + Convert.ToString(value)?.Replace("'", "''") + "'";
         }
 
 
